The per-row tables used for tile centres are allocated by Reset but never filled. Anything reading them, such as the debug drawing of tile centre points, only ever gets zero vectors and zero angle factors. UpdateCurveTable should also fill one entry per tile, at the curve point midway between that tile's two edges. The entry needs the same scroll shift and angle factor as the edge table.

Reset creates four lookup arrays: the two edge tables with rows+1 entries, and LUT_TileCenter_Point and LUT_TileCenter_Tangent with rows entries. UpdateCurveTable has only one loop, over NUM_GRID+1 edges, and writes only LUT_TileEdge_Point and LUT_TileEdge_Tangent. The centre arrays are therefore never written after allocation and stay at their defaults. The engine draws lines between LUT_TileCenter_Point[i] and [i+1] and a red marker from each centre point, so today those lines all start at the origin. The header comment even says the update only refills the edge tables. This is a real gap, not an intended restriction.

I want a second loop in UpdateCurveTable that runs over NUM_GRID tiles, which matches the rows-sized allocation. Tile i lies between edge entries i and i+1. Those edges sit at base t values 1 − curveEdgeUnit·i and 1 − curveEdgeUnit·(i+1), so the centre is 1 − curveEdgeUnit·(i + 0.5). The existing curveTileUnit (1/rows) looks like the obvious step, but stepping by it would not line up with the edges, which use 1/(rows+1). The centres would drift away from the midpoints of their own edges. Using the edge unit with a half-step keeps each centre between the edges the field is drawn from.

The sample must get exactly the same shift as the edges: the scroll remainder o and the 4-unit offset. So I write it as GetPointCenter(t + o − curveEdgeUnit*4f), in the same order of operations, so the two tables scroll together. The angle factor uses the same Cos(Atan2(p.x, p.z)) expression. The edge loop itself stays untouched, so the edge tables keep their exact current values. The header comment needs a small fix so it says both tables are refilled.

Take 9 rows and a scroll of 0, so o is 0. The first edge samples t = 1 − 0.4 = 0.6, and the first centre samples 0.95 − 0.4 = 0.55, halfway to the second edge at 0.5. The last centre, i = 8, has base t 0.15 and samples −0.25. GetPoint clamps that to 0, so it lands on the curve's start point, just like the last edge at −0.3. Today both centre entries are simply (0,0,0) with a tangent of 0.

For edge cases, the loop reads FieldRenderer.rows at call time while the arrays keep the size from the first Reset. That is the same assumption the edge loop already makes, so I don't add a separate check. A test should pin three things. Each centre point must equal the curve point at the average of its two neighbouring edge parameters before clamping. With scroll 0 and 9 rows, entry 0 must equal GetPointCenter(0.55). And every centre tangent must match the cosine formula for its point, while the edge tables stay unchanged.

@@ -2,8 +2,8 @@
  * Keeps one quadratic Bezier curve as shared static state and precomputes per-row lookup tables of
  * points and angle factors along it. Reset must run before UpdateCurveTable: it allocates the
  * arrays on its first call, sized from FieldRenderer.rows, sets the control points and estimates
- * the curve length. UpdateCurveTable then refills the edge tables. Bezier supplies the curve
- * formulas.
+ * the curve length. UpdateCurveTable then refills the edge tables and the tile center tables, which
+ * hold one entry per row halfway between that row's two edges. Bezier supplies the curve formulas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,17 @@
             // cosine of its angle from the z axis.
             LUT_TileEdge_Tangent[i] = Mathf.Cos(Mathf.Atan2(p.x, p.z));
             LUT_TileEdge_Point[i] = p;
+        }
+
+        // There is one entry per tile, so rows entries. Tile i lies between edge entries i and
+        // i+1, so its base t is the midpoint of theirs: with 9 rows it runs from 0.95 down to
+        // 0.15. The same shift and 4-unit offset as the edges keeps both tables scrolling together.
+        for (int i = 0; i < NUM_GRID; ++i) {
+            float t = 1f - (curveEdgeUnit * (i + 0.5f));
+            Vector3 p = GetPointCenter(t + o - curveEdgeUnit*4f);
+            // Same angle factor as the edge table: the cosine of the point's angle from the z axis.
+            LUT_TileCenter_Tangent[i] = Mathf.Cos(Mathf.Atan2(p.x, p.z));
+            LUT_TileCenter_Point[i] = p;
         }
     }
 	public static void Reset()
